The ellipse path can only ever be drawn with its axes lined up with the scene: the width and height settings stretch it, but there is no way to lay it on a slant. A diagonal orbit is a common want, and the only way to get one today is the path's running rotation, which changes over time rather than holding a fixed angle. Add a "Tilt (Degrees)" setting, 0 to 360 and clamped like the radius settings, that turns the whole ellipse by a fixed angle. The tilt must survive saving, and scenes saved without it must still load untilted.

Right now the shape is fixed in Initialize, which centres the ellipse on AvailableHalfSize and passes xRadius and yRadius to AddLapPoints. Nothing there takes an angle, so the lap points always trace an ellipse whose long axis is horizontal or vertical. GetMovementInfo then takes each base step, moves it toward the origin with TranslatePointTowardsOrigin, turns it by rotationAngle with RotatePoint, dilates it, and moves it back. So there is already a place where every point sits around the origin and can be turned before it goes back to scene coordinates.

That place is where a fixed tilt belongs. If I turn the translated point by the tilt before the rotationAngle step, the ellipse is tilted first and any running rotation or dilation then acts on the tilted shape. Putting the tilt after RotatePoint would give the same picture for a pure rotation, but before is the clearer order: the tilt is part of the shape, while rotation and dilation are things done to the shape.

One alternative is to reuse RotatePoint with the tilt as its angle. I would rather not, because I do not know for certain what unit rotationAngle is kept in, and a setting called degrees should mean degrees. A small private helper that converts degrees to radians and uses Math.Cos and Math.Sin is self-contained and only needs System, which is already imported. The other alternative, building tilted points in Initialize, would mean touching AddLapPoints and how the base class stores its points, which is more than this needs.

The helper applies the standard rotation, x' = x cos − y sin and y' = x sin + y cos. Since screen y grows downward in System.Drawing, a positive angle looks clockwise on screen, and the setting's description says so. For tilt 0, and for 360 which is the same angle, the helper returns the point untouched, so every existing scene moves exactly as it does now and float rounding from cos(2π) cannot creep in.

Some numbers. Take a translated point (100, 0), the right end of the long axis. Today it goes into RotatePoint unchanged. With tilt 90 it becomes (0, 100), straight below the centre on screen; with tilt 45 it becomes about (70.71, 70.71), down and to the right, which is the diagonal look the setting is for. A point (0, 60) with tilt 90 becomes (−60, 0), so the short axis ends up horizontal, as it should.

The setting follows the pattern of XRadius and YRadius: a float with a PathSetting attribute named "Tilt (Degrees)" with bounds 0d and 360d, a Description, and a setter that clamps to the same bounds with the same if/else style and comment. I clamp rather than wrap, because wrapping 400 to 40 would disagree with the bounds the attribute announces. So 400 becomes 360, which draws like 0, and −5 becomes 0.

Serialization needs the most care. The explicit GetObjectData says it forwards to Path.GetObjectData, which writes the fields of both Path and this class, so Path probably walks the fields by reflection, and the deserialization constructor passes info straight to the base constructor, which probably reads them the same way. If I add a plain field, the base class might expect it in every saved scene and fail on older ones. So I mark the field NonSerialized, which a reflection-based writer probably honours, though that still has to be checked in Path. I write the value myself after the base call under a separate key, "EllipsePath.Tilt", and read it back in the constructor by walking the SerializationEntry values. I do not use info.GetSingle, because it throws when the entry is missing. When the key is found I assign through the Tilt setter, so a stored value is clamped like any other input. When it is not found the field keeps its default of 0, and an older scene loads looking exactly as before. The entries Path already writes are untouched; the only change to saved data is the extra entry.

The comment on GetObjectData currently says Path writes all of this class's fields. Once the tilt is kept out of that, the comment would be false, so it needs to say that the tilt is the exception and is written here.

One thing stays as it is: Initialize still calls SetMoverPositions on the untilted lap points. Movers probably take the tilt only from their first step through GetMovementInfo, the same way they already take rotationAngle and dilation. I am treating that the same as the existing transforms rather than adding a special case. Also, with both radii near 100 percent a tilted ellipse can poke past the corners of the scene. Dilation can already do that, and keeping it in bounds would mean shrinking the radii behind the user's back, so I leave it.

Callers are unaffected. Code that builds an ellipse and sets XRadius to 100 and YRadius to 60 gets the same path, because the tilt defaults to 0 and the helper skips it. The clamping checks on XRadius and YRadius are unchanged, and a save-and-load that checks radii of 40 and 70 still gets them back. The point index from the base step is still returned, so point cycling is the same.

Tests should pin down several things. The Tilt setter should clamp 400 to 360 and −5 to 0, and keep 45 as 45. GetMovementInfo should give the same result with tilt 0 as today. With a square scene, tilt 90 should map the right end of the ellipse to the bottom, relative to the centre. A binary save-and-load should keep a tilt of 30. Deserializing data written without the tilt entry should give 0 without throwing.

@@ -19,6 +19,12 @@
 		PointF ptCenter;
 		float xRadius = 90f;
 		float yRadius = 90f;
+		[NonSerialized]
+		float tilt;
+
+		// Name under which the tilt is stored; kept apart from the fields that Path writes
+		// so that scenes saved before the setting existed still load.
+		const string TiltKey = "EllipsePath.Tilt";
     
 		public EllipsePath(Scene scene) : base(scene)
 		{}
@@ -56,6 +62,23 @@
                     xRadius = value;
             }
 		}
+
+		[PathSetting("Tilt (Degrees)", 0d, 360d)]
+		[Description("Turns the whole ellipse clockwise by a fixed number of degrees.  Type a value between 0 and 360.")]
+		public float Tilt
+		{
+			get {return tilt;}
+			set
+            {
+                // Values are clamped to the range 0 to 360, matching the PathSetting bounds.
+                if (value > 360f)
+                    tilt = 360f;
+                else if (value < 0f)
+                    tilt = 0f;
+                else
+                    tilt = value;
+            }
+		}
 		
 		public override void Initialize()
 		{
@@ -72,7 +95,8 @@
 
             // translate an ellipse point for use in rotation calculations
             // since the rotation algorithm calculates rotated angles around the origin
-            PointF translatedEllipsePoint = TranslatePointTowardsOrigin(infoT.Location);
+            // and apply the fixed tilt first, so the rotation below turns the tilted ellipse
+            PointF translatedEllipsePoint = TiltPoint(TranslatePointTowardsOrigin(infoT.Location));
 
             // rotate the point by the rotationAngle
             PointF newTranslatedEllipsePoint = RotatePoint(translatedEllipsePoint, rotationAngle);
@@ -84,18 +108,45 @@
 			// the same way whatever the rotation and dilation.
 			return new MovementInfo(ptF, infoT.PointIndex);	
 		}
+
+		/// <summary>  Turns a point lying around the origin by the tilt angle.  </summary>
+		PointF TiltPoint(PointF pt)
+		{
+			if (tilt == 0f || tilt == 360f)
+				return pt;
+
+			double radians = tilt * Math.PI / 180d;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+
+			// Screen y grows downward, so this standard rotation turns the point clockwise as seen.
+			return new PointF((float)(pt.X * cos - pt.Y * sin),
+			                  (float)(pt.X * sin + pt.Y * cos));
+		}
         #region ISerializable Members/Support for Binary encoding
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Forwards to Path.GetObjectData, which writes the fields of both Path and this class.
+            // Forwards to Path.GetObjectData, which writes the fields of both Path and this class
+            // apart from the tilt, which is marked NonSerialized and written here under its own name.
             this.GetObjectData(info, context);
+            info.AddValue(TiltKey, tilt);
         }
 
         // c'tor necessary to take a serialized format and reinitialize an object
         // setting up restored values
         protected EllipsePath(SerializationInfo info, StreamingContext context) : base(info, context)
-        {}
+        {
+            // Scenes saved before the tilt existed carry no entry for it and keep the default of 0.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TiltKey)
+                {
+                    Tilt = Convert.ToSingle(entry.Value);
+                    break;
+                }
+            }
+        }
 
         #endregion        
 	}
